The auth and settings tests leave several promises unchecked. Nothing shows that the service which signs out stops reporting an account, or that signing in again afterwards is stored. The settings tests never confirm that saving writes files, that refused values leave an existing saved file untouched, or that a width of zero or a maximum of zero is refused. The loading test says later saves still go through after a broken file, but never reads them back. It also does not show that a refused launcher file keeps the options in memory. These cases should be pinned down so regressions show up.

The sign-in test builds three services over one store. The first authenticates, the second finds the stored account, and the second signs out. Only a third, fresh service is then asked whether an account exists. That proves the store is cleared. It says nothing about the service that signed out, which still holds whatever state it had. A caller that keeps one AuthService for the whole run is exactly the case that check leaves open. I want `later.IsAuthenticatedAsync()` asserted false right after its own sign-out, ahead of the existing fresh-service check. I also want the old comment reworded so the two checks read as one thought.

Signing in again after a sign-out is not covered at all. I'll add a separate test. One service authenticates, signs out and authenticates again. It must then report true and hand back a session that passes `CheckIsValid`. A fresh service over the same store must find an account with the same UUID. I deliberately do not assert that the new UUID differs from the first one. Whether an account is random or derived from something fixed is not something the existing lines establish, and the test should not invent it.

The save-and-load test only proves persistence indirectly, by reloading through a second service. I'll add a direct check that "Game.json" and "Launcher.json" exist in the config folder right after the saves. The name "Game.json" already appears in this file, so the path is not a guess. The refusal test asserts that same file is absent, so the two tests then mirror each other. I take the folder from `store.Get(FolderLocation.Config)`, the way the refusal test already does, rather than creating it.

The refusal test checks a minimum of 0 and a height of -1 against the allowed range. It never checks a maximum of 0 or a width that is out of range, though the comment speaks of 0 and -1 as outside the range in general. I'll add `SetMaximumRamMbAsync(0)` and `SetResolutionAsync(0, 600)`, both expecting `ArgumentOutOfRangeException` like their siblings.

The final tuple there leaves ScreenWidth out. `SetResolutionAsync(800, -1)` could write 800 into the width before it notices the bad height, and nothing would catch it. Adding the width to the tuple, expected at 1920, makes the header's claim concrete: refused input leaves the defaults in place. Today that assertion compares (1024, 2048, 1080). Afterwards it compares (1024, 2048, 1920, 1080). That sharpens the check and loosens nothing.

That test only covers a store with no file yet. The more dangerous case is a refused change after something was saved, because then a partial write would corrupt real data. I'll add a test that saves a maximum of 4096 and a resolution of 1600 by 900. It then tries a minimum of 8192 and expects `ArgumentException`, the same shape as 4096 against the default maximum of 2048. It also tries a width of -1 and expects `ArgumentOutOfRangeException`. Memory must still read (1024, 4096, 1600, 900). A fresh service calling `LoadGameOptionsAsync` must read the same four numbers back. I raise the maximum before any other save for the same reason the save-and-load test does. I don't touch the minimum at all, so its default of 1024 carries through.

The loading test shows that zero or negative numbers fall back to defaults, but not what happens to a field that is simply missing. A missing field should also take its default rather than keep whatever sits in memory. I'll set `ScreenWidth` to 640 in memory again and write a file holding only `MaximumRamMb` 4096 and `ScreenHeight` 900. I expect (1024, 4096, 1920, 900). I chose those values so the state after this step matches the state after the zero-and-negative step. The broken-file step that follows still expects (1024, 4096) and needs no change. A file with a different maximum would have forced me to rewrite that later assertion, which I want to avoid.

The comment after the refused 8192-over-4096 file says later saves still go through. Right now `SetFullscreenAsync(true)` is called and nothing looks at the result, so the comment is a claim without a check. I'll build a fresh service, call `LoadGameOptionsAsync`, and assert (1024, 4096, 900, true) for minimum, maximum, height and fullscreen. The 900 comes from the missing-field load just before. The save should carry the whole in-memory game options. Reading it back this way also shows that the broken file on disk was replaced, since otherwise the fresh load would throw `InvalidDataException` again.

The launcher half ends on the broken "{ not json" file throwing `InvalidDataException` with no follow-up. The game half checks that options survive a refusal, and the launcher options deserve the same. The service here was built with `ForceReinstall = true`, and the earlier no-file `LoadAllAsync` kept it true. So after the refused load, `settings.LauncherOptions.ForceReinstall` should still be true. If the service reset the options before parsing, this assertion catches it.

I considered folding the new auth and refusal cases into the existing tests instead of adding new ones. The sign-in test already reads as a single story about one account's lifetime. Tacking a second lifetime onto it would blur what failed. The refusal test is about a store with no file at all, and its final assertion that "Game.json" does not exist would contradict a version that saves first. Separate methods keep each failure message pointing at one idea.

Some edge cases I'm avoiding. I don't assert behaviour at exact bounds, such as a minimum equal to the maximum, because nothing in these lines says whether equality is allowed. I don't assert a default for `Fullscreen` or `LaunchVersion` after a missing-field load, because the file never states those defaults. Every new expected value is either written by the test itself or already appears as a default in an existing assertion: 1024, 2048, 1920 and 1080.

No production code changes. `Support.Settings`, `TempFileStore`, `AuthService` and the options types are all used the way the file already uses them. `File` and `Path` come from the existing `System.IO` import, so no new import is needed. The file's header comment still describes the suite correctly and stays as it is.

@@ -34,9 +34,30 @@
         Assert.Equal(session.UUID, (await later.GetSessionAsync()).UUID);
 
         await later.SignOutAsync();
-        // A third, fresh service is used so the check reads the store rather than state held by
-        // the service that signed out.
+        // The service that signed out forgets the account at once, and a third, fresh service is
+        // used so the check also reads the store rather than state held by the service that signed out.
+        Assert.False(await later.IsAuthenticatedAsync());
         Assert.False(await new AuthService(store, NullLogger<AuthService>.Instance).IsAuthenticatedAsync());
+    }
+
+    [Fact]
+    public async Task SigningInAgainAfterSignOutStoresTheNewAccount()
+    {
+        using var store = new TempFileStore();
+        var auth = new AuthService(store, NullLogger<AuthService>.Instance);
+        await auth.AuthenticateAsync();
+        await auth.SignOutAsync();
+
+        // The same service can sign in again, and the account it creates is the one a new
+        // service finds in the store.
+        await auth.AuthenticateAsync();
+        Assert.True(await auth.IsAuthenticatedAsync());
+        var session = await auth.GetSessionAsync();
+        Assert.True(session.CheckIsValid());
+
+        var later = new AuthService(store, NullLogger<AuthService>.Instance);
+        Assert.True(await later.IsAuthenticatedAsync());
+        Assert.Equal(session.UUID, (await later.GetSessionAsync()).UUID);
     }
 
     [Fact]
@@ -54,6 +75,11 @@
         await settings.UpdateLaunchVersionAsync(" neoforge-21.1.1 ");
         await settings.SetForceReinstallAsync(true);
 
+        // Each group of options is written to its own file in the config folder.
+        var config = store.Get(FolderLocation.Config);
+        Assert.True(File.Exists(Path.Combine(config, "Game.json")));
+        Assert.True(File.Exists(Path.Combine(config, "Launcher.json")));
+
         var loaded = Support.Settings(store);
         await loaded.LoadAllAsync();
 
@@ -70,14 +96,34 @@
         var settings = Support.Settings(store);
 
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => settings.SetMinimumRamMbAsync(0));
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => settings.SetMaximumRamMbAsync(0));
         // xUnit's ThrowsAsync needs the exact type, so these two throw a plain ArgumentException:
         // 4096 is above the default maximum of 2048 and 512 below the default minimum of 1024,
         // while 0 and -1 fall outside the allowed range itself.
         await Assert.ThrowsAsync<ArgumentException>(() => settings.SetMinimumRamMbAsync(4096));
         await Assert.ThrowsAsync<ArgumentException>(() => settings.SetMaximumRamMbAsync(512));
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => settings.SetResolutionAsync(800, -1));
-        Assert.Equal((1024, 2048, 1080), (settings.GameOptions.MinimumRamMb, settings.GameOptions.MaximumRamMb, settings.GameOptions.ScreenHeight));
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => settings.SetResolutionAsync(0, 600));
+        Assert.Equal((1024, 2048, 1920, 1080), (settings.GameOptions.MinimumRamMb, settings.GameOptions.MaximumRamMb, settings.GameOptions.ScreenWidth, settings.GameOptions.ScreenHeight));
         Assert.False(File.Exists(Path.Combine(store.Get(FolderLocation.Config), "Game.json")));
+    }
+
+    [Fact]
+    public async Task RefusedChangesLeaveTheSavedFileAlone()
+    {
+        using var store = new TempFileStore();
+        var settings = Support.Settings(store);
+        await settings.SetMaximumRamMbAsync(4096);
+        await settings.SetResolutionAsync(1600, 900);
+
+        // Once a file exists, a refused value must reach neither it nor the options in memory.
+        await Assert.ThrowsAsync<ArgumentException>(() => settings.SetMinimumRamMbAsync(8192));
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => settings.SetResolutionAsync(-1, 600));
+        Assert.Equal((1024, 4096, 1600, 900), (settings.GameOptions.MinimumRamMb, settings.GameOptions.MaximumRamMb, settings.GameOptions.ScreenWidth, settings.GameOptions.ScreenHeight));
+
+        var loaded = Support.Settings(store);
+        await loaded.LoadGameOptionsAsync();
+        Assert.Equal((1024, 4096, 1600, 900), (loaded.GameOptions.MinimumRamMb, loaded.GameOptions.MaximumRamMb, loaded.GameOptions.ScreenWidth, loaded.GameOptions.ScreenHeight));
     }
 
     [Fact]
@@ -99,14 +145,25 @@
         await settings.LoadGameOptionsAsync();
         Assert.Equal((1024, 4096, 1920, 900), (settings.GameOptions.MinimumRamMb, settings.GameOptions.MaximumRamMb, settings.GameOptions.ScreenWidth, settings.GameOptions.ScreenHeight));
 
+        // A field left out of the file takes its default too, not the value held in memory.
+        settings.GameOptions.ScreenWidth = 640;
+        File.WriteAllText(Path.Combine(config, "Game.json"), """{"MaximumRamMb":4096,"ScreenHeight":900}""");
+        await settings.LoadGameOptionsAsync();
+        Assert.Equal((1024, 4096, 1920, 900), (settings.GameOptions.MinimumRamMb, settings.GameOptions.MaximumRamMb, settings.GameOptions.ScreenWidth, settings.GameOptions.ScreenHeight));
+
         // A minimum of 8192 above a maximum of 4096 is refused as a whole rather than corrected.
         File.WriteAllText(Path.Combine(config, "Game.json"), """{"MinimumRamMb":8192,"MaximumRamMb":4096}""");
         await Assert.ThrowsAsync<InvalidDataException>(() => settings.LoadGameOptionsAsync());
         // A refused file leaves the options as they were, so later saves still go through.
         Assert.Equal((1024, 4096), (settings.GameOptions.MinimumRamMb, settings.GameOptions.MaximumRamMb));
         await settings.SetFullscreenAsync(true);
+        var reloaded = Support.Settings(store);
+        await reloaded.LoadGameOptionsAsync();
+        Assert.Equal((1024, 4096, 900, true), (reloaded.GameOptions.MinimumRamMb, reloaded.GameOptions.MaximumRamMb, reloaded.GameOptions.ScreenHeight, reloaded.GameOptions.Fullscreen));
 
         File.WriteAllText(Path.Combine(config, "Launcher.json"), "{ not json");
         await Assert.ThrowsAsync<InvalidDataException>(() => settings.LoadLauncherOptionsAsync());
+        // As with the game file, a refused launcher file leaves the options in memory untouched.
+        Assert.True(settings.LauncherOptions.ForceReinstall);
     }
 }
